Attaching the custom editors to the parameter grid repeats the same chained row lookup four times, each spelling out the full "category…" and "row…" keys by hand. Adding another custom-edited row means copying that chain again. The key scheme should live in one place, with the grid behaving exactly as it does now.

At the end of OrtakYetkiYukle, four statements each walk pgcOrtakParameters.Rows[...] and then ChildRows[...] and set Properties.RowEdit. Every key is a literal that follows the grid's naming scheme: "category" plus the category name, and "row" plus the property name. So the scheme is written out eight times. The comment above them already warns that renaming a category or property breaks the lookup. Because every copy hard-codes its prefixes, a typo in one prefix is easy to miss, and each new editor row means pasting the whole chain again.

I want one small private method that takes the category name, the property name and the RepositoryItem editor, builds both keys and assigns RowEdit. The four call sites then only state what differs: which category, which property and which editor. RepositoryItem comes from DevExpress.XtraEditors.Repository, which the file already imports. The form's editors are probably repository items, since they are assigned to RowEdit today. I also considered folding the repeated SELECT and DELETE/INSERT strings into helpers. Those are far larger and touch every parameter, so I leave them for a separate step and keep this one focused on the editor binding.

Behaviour must not change. The call order stays the same and stays after RetrieveFields, so the rows exist when they are looked up. A name that does not match still fails at load, just as the chained indexers do now. The explanatory comments before each assignment stay, and the comment about the key scheme now points at the helper. Nothing callers pass to the constructor changes. A test that loads the form should check that the four rows carry lueKullaniciAdi, tePassword, cmbBarkodOdaklanma and cmbKullanimSekli as their RowEdit.

Example: for the password row, the arguments "Sistem_Parametreleri" and "Sistem_Parametreleri_Logo_Kullanici_Parola" build "categorySistem_Parametreleri" and "rowSistem_Parametreleri_Logo_Kullanici_Parola". These are the same keys the literal lookup uses today, so tePassword ends up on the same row. Likewise, "Program_Parametreleri" with "Program_Parametreleri_Program_Kullanim_Sekli" resolves to the row that receives cmbKullanimSekli now.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Attaches a custom editor to the grid row of one property. The grid names a category row
+        /// "category" + category name and its child row "row" + property name, so callers pass the
+        /// bare names and the keys are built only here. If either name does not match, the lookup
+        /// fails with an exception during load.
+        /// </summary>
+        private void SatirEditoruAta(string kategori, string ozellikAdi, RepositoryItem editor)
+        {
+            pgcOrtakParameters.Rows["category" + kategori].ChildRows["row" + ozellikAdi].Properties.RowEdit = editor;
+        }
+
+        /// <summary>
         /// Reads every shared setting into cOrtakParams, one scalar query per module/ID pair, then
         /// binds the object to the grid and attaches the custom editors. Settings are read in
         /// module order 1 to 9. The rows it looks up at the end only exist after RetrieveFields, so
@@ -278,17 +289,17 @@
 
 
             // The row names are built by the grid from each property's category and property name.
-            // Renaming either one changes the key and breaks this chained lookup. The lookup
-            // editor lists users from the DataSource bound in Load.
-            pgcOrtakParameters.Rows["categorySistem_Parametreleri"].ChildRows["rowSistem_Parametreleri_Logo_Kullanici_Adi"].Properties.RowEdit = lueKullaniciAdi;
+            // Renaming either one changes the key that SatirEditoruAta builds and breaks the
+            // lookup. The lookup editor lists users from the DataSource bound in Load.
+            SatirEditoruAta("Sistem_Parametreleri", "Sistem_Parametreleri_Logo_Kullanici_Adi", lueKullaniciAdi);
             // The password row gets the editor that shows '*' for each character. Only the display
             // is masked; the object still holds the plain text until save encrypts it.
-            pgcOrtakParameters.Rows["categorySistem_Parametreleri"].ChildRows["rowSistem_Parametreleri_Logo_Kullanici_Parola"].Properties.RowEdit = tePassword;
+            SatirEditoruAta("Sistem_Parametreleri", "Sistem_Parametreleri_Logo_Kullanici_Parola", tePassword);
             // The combo editor has its text editing disabled, so the user can only pick one of its
             // fixed items, and the chosen string becomes the property value.
-            pgcOrtakParameters.Rows["categoryProgram_Parametreleri"].ChildRows["rowProgram_Parametreleri_Barkod_Okutuldugunda_Odaklanacak_Yer"].Properties.RowEdit = cmbBarkodOdaklanma;
+            SatirEditoruAta("Program_Parametreleri", "Program_Parametreleri_Barkod_Okutuldugunda_Odaklanacak_Yer", cmbBarkodOdaklanma);
             // This row uses the second fixed-item combo, which also cannot be typed into.
-            pgcOrtakParameters.Rows["categoryProgram_Parametreleri"].ChildRows["rowProgram_Parametreleri_Program_Kullanim_Sekli"].Properties.RowEdit = cmbKullanimSekli;
+            SatirEditoruAta("Program_Parametreleri", "Program_Parametreleri_Program_Kullanim_Sekli", cmbKullanimSekli);
         }
 
         /// <summary>
